The remote slips command has one hard-wired timeout of 10 seconds, and it only reaches the factory lookup. The List and GetFile calls on the slips object use whatever timeout the channel has, so a hung POS can block a slip transfer far longer than the lookup would ever wait. Callers cannot tune either value. I want callers to be able to choose the lookup timeout and, optionally, a timeout for the slip calls themselves. Callers that construct the command exactly as they do today must keep today's behaviour: 10 seconds on the lookup, and nothing on the slip calls.

Today Connect builds the tcp or gtcp URI and gets an IGetSlipsFactory proxy from Activator.GetObject. It then reads that proxy's channel sink properties and writes the private constant timeout, 10000 milliseconds, into the "timeout" entry. A NotSupportedException is swallowed, because Mono's tcp sink properties cannot be set. The comment there already says the sink properties belong to that one proxy, so the timeout covers only calls made through the factory.

The object that does the real work, mGetSlips, comes back from getSlipsFactory.Get as a separate proxy, and nothing is ever written into its sink properties. So List and GetFile run with the channel's own timeout. Those are exactly the calls that move data and are most likely to stall on a POS that has stopped answering. The retry loops in GetList and GetFile only move on once the call throws, so a hung call holds the command until the channel gives up.

The 10000 is also a compile-time constant. A site with a slow link cannot raise it, and a caller that wants to fail fast cannot lower it. The only construction site I know of passes the advanced-remoting flag, the address, port 5302 or 5300, the shop id and the POS id. That call has to keep compiling and behaving exactly as it does now.

I keep the existing five-argument constructor and have it delegate to a new constructor. The new one also takes a connect timeout and a call timeout, both in milliseconds. The old constructor passes 10000 for the connect timeout and 0 for the call timeout. Zero means "do not touch the sink property", so existing callers still get 10000 on the factory proxy and nothing on the slips proxy.

I prefer this over simply applying the 10000 to the slips proxy for everyone. A GetFile on a large slip file can legitimately take longer than a lookup. Silently putting a 10 second limit on it would be a behaviour change for the current caller that nobody asked for. Making the call timeout opt-in keeps that decision with the caller.

The sink-property code now has to run for two proxies. I move it into one private static helper that takes the proxy and a millisecond value. The helper returns at once when the value is zero or less, or when RemotingServices.IsTransparentProxy says the object is not a proxy. Otherwise it does what Connect does today: read the properties, skip a null dictionary, write "timeout", and swallow NotSupportedException with the same Mono comment.

The proxy check matters for the slips object. It should be a transparent proxy whenever it crosses a channel, but if the factory ever hands back a local object, there are no sink properties to set. Quietly doing nothing is the right outcome there. The factory proxy from Activator.GetObject always passes that check, so its path is unchanged. The System.Runtime.Remoting using that RemotingServices needs is already at the top of the file.

In Connect, the inline block becomes one call to the helper for getSlipsFactory with mConnectTimeout, and the stale comment about "the factory proxy" is reworded to match. The second call goes into the branch that logs a successful connection, so it only runs when mGetSlips is non-null. It applies mCallTimeout to the slips proxy. Connect runs inside the static lockObject lock in both GetList and GetFile, so this write happens under the same lock as the assignment of mGetSlips. The old const is renamed to DEFAULT_CONNECT_TIMEOUT and documented as the fallback. Two readonly fields hold the chosen values, and the file's header comment gets one sentence about the two timeouts.

One edge case: if writing the slips timeout throws something other than NotSupportedException, mGetSlips has already been assigned. The outer catch in Connect would then wrap that failure as UnknownError. The next command on the instance would use the object without a timeout, because the failed write never took effect. That matches how the factory write behaves today, so I leave the catch as it is rather than widen it.

There is no upper bound check. A caller who passes a very large value gets what they asked for, and negative values are treated like zero rather than rejected. Treating zero or less as "leave the channel alone" is the one rule for both parameters, and the old constructor only relies on it for the call timeout.

Some concrete inputs. Under the present lines, new GetSlipsCmd(false, ip, 5300, shop, pos) writes 10000 into the factory proxy's sink and nothing into the slips proxy. Under the new lines the same call does exactly that, through the delegating constructor. With the new constructor and arguments 5000 and 60000, Connect writes 5000 into the factory proxy and 60000 into the slips proxy, so a List that hangs is cut off after a minute. With 0 and 0, neither proxy is touched and both use the channel's timeout. That is something the present code cannot express for the factory.

A test should pin down three things. After Connect against a stub factory served over a tcp channel, the factory proxy's sink properties hold the connect timeout. They hold 10000 when the five-argument constructor is used. And the slips proxy's "timeout" entry is set only when a positive call timeout is given. A second case should return a plain local object from the factory and check that Connect still reports success without throwing.

@@ -3,6 +3,7 @@
  * reconnects when a remote call fails. GetList and GetFile first call the cached remote object;
  * when that call throws, they run Connect under a lock shared by all instances. Connect builds a
  * tcp or gtcp URI, gets a factory proxy and asks it for the slips object of this shop and POS.
+ * A connect timeout is set on the factory proxy, and an optional call timeout on the slips proxy.
  * Connect turns known failure messages into ReadingRemoteFileException states. An instance flag
  * rejects a command started while another one is running.
  */
@@ -27,9 +28,9 @@
 		/// </summary>
 		private const int MAX_CONNECT_TRYS = 2;
 		/// <summary>
-		/// Milliseconds, written into the proxy's channel sink "timeout" property in Connect.
-		/// </summary>
-		private const int timeout = 10000;
+		/// Milliseconds, the connect timeout used by the constructor that takes no timeouts.
+		/// </summary>
+		private const int DEFAULT_CONNECT_TIMEOUT = 10000;
 
 		/// <summary>
 		/// Static, so Connect calls from every instance run one at a time; the List and GetFile
@@ -46,6 +47,17 @@
 		private readonly int mPort;
 
 		/// <summary>
+		/// Milliseconds, written into the factory proxy's channel sink "timeout" property in Connect;
+		/// zero or less leaves the channel's own timeout.
+		/// </summary>
+		private readonly int mConnectTimeout;
+		/// <summary>
+		/// Milliseconds, written into the slips proxy's channel sink "timeout" property in Connect,
+		/// so it covers List and GetFile; zero or less leaves the channel's own timeout.
+		/// </summary>
+		private readonly int mCallTimeout;
+
+		/// <summary>
 		/// Null until a Connect call gets a non-null object from the factory; calling through it
 		/// while null throws, and that sends the loop into Connect.
 		/// </summary>
@@ -59,6 +71,15 @@
 		#endregion
 
         public GetSlipsCmd (bool advancedRemoting, string ipAddress, int port, string shopId, string posId)
+			: this (advancedRemoting, ipAddress, port, shopId, posId, DEFAULT_CONNECT_TIMEOUT, 0)
+		{
+		}
+
+		/// <summary>
+		/// connectTimeout and callTimeout are milliseconds for the factory and slips proxies;
+		/// zero or less leaves that proxy on the channel's own timeout.
+		/// </summary>
+		public GetSlipsCmd (bool advancedRemoting, string ipAddress, int port, string shopId, string posId, int connectTimeout, int callTimeout)
 		{
 			mShopId = shopId;
 			mPosId = posId;
@@ -66,9 +87,35 @@
 
 			mIpAddress = ipAddress;
 			mPort = port;
+
+			mConnectTimeout = connectTimeout;
+			mCallTimeout = callTimeout;
         }
 
         #region private memthods
+
+		/// <summary>
+		/// Writes timeoutMs into the channel sink "timeout" property of a remoting proxy. Zero or
+		/// less, or an object that is not a proxy, leaves the channel's own timeout in place.
+		/// </summary>
+		private static void ApplyTimeout (object proxy, int timeoutMs)
+		{
+			if (timeoutMs <= 0 || !RemotingServices.IsTransparentProxy (proxy))
+			{
+				return;
+			}
+
+			// Sink properties belong to this proxy, so the timeout applies only to calls made
+			// through it.
+			System.Collections.IDictionary sinkProperties = ChannelServices.GetChannelSinkProperties (proxy);
+			if (sinkProperties != null) {
+				try {
+					sinkProperties ["timeout"] = timeoutMs;
+				} catch (NotSupportedException) {
+					// Mono's tcp sink properties cannot be set; its channel keeps its own timeout.
+				}
+			}
+		}
 
         private void Connect ()
         {
@@ -88,16 +135,8 @@
 				RemotingUtils.InitChannels (-1, mAdvancedRemoting ? 0 : -1, 300000);
 
 				IGetSlipsFactory getSlipsFactory = (IGetSlipsFactory) Activator.GetObject (typeof (IGetSlipsFactory), uri);
-				// Sink properties belong to this proxy, so the timeout applies only to calls made
-				// through the factory proxy.
-				System.Collections.IDictionary sinkProperties = ChannelServices.GetChannelSinkProperties (getSlipsFactory);
-				if (sinkProperties != null) {
-					try {
-						sinkProperties ["timeout"] = timeout;
-					} catch (NotSupportedException) {
-						// Mono's tcp sink properties cannot be set; its channel keeps its own timeout.
-					}
-				}
+				// The connect timeout covers only calls made through the factory proxy.
+				ApplyTimeout (getSlipsFactory, mConnectTimeout);
 
 				Logger.Default.Info (string.Format ("Start. Connection to PosId = {0} ShopId = {1}", mPosId, mShopId));
 				// If the factory returns null, mGetSlips stays null and the next try in the
@@ -113,6 +152,9 @@
             else
             {
 					Logger.Default.Error (string.Format ("Connection successful to PosId = {0} ShopId = {1}", mPosId, mShopId));
+					// The slips object is a separate proxy, so the factory's timeout does not reach
+					// its List and GetFile calls.
+					ApplyTimeout (mGetSlips, mCallTimeout);
             }
 
 			}
